A pop-up window always opens at its one preferred spot, normally just below its anchor, with no regard for how much screen is left there. Near the bottom of the screen it has no proper place to go, and near the side edges nothing accounts for its width. We want the window to open on the opposite side of its anchor when that side has more room, at the same distance, and to stay inside the usable area of the anchor's screen wherever it can fit. Pop-ups that already have room must open exactly where they do now.

ShowPopup lays out the content, rebuilds the region and then hands PopupLocation straight to Show. PopupLocation is computed from the anchor alone: its screen bounds, its height and its margins. Neither step looks at the size of the window or at the edges of the screen, so the window is sent to the same relative spot whether there is a whole screen below the anchor or only a few pixels.

The framework's own Show probably slides a window that would cross the screen edge back into view. That is not a real answer for a window tied to an element, because sliding it up puts it over the very anchor it belongs to. The natural behaviour for a drop-down is to open on the other side, and only this class knows where the anchor is, so the decision has to be made here before Show is called.

The first question is whether to put this inside PopupLocation or after it. PopupLocation is virtual, FlippedPopup and PickerPopup<T> both derive from this class, and either may override it or build on the base value. If the base getter started returning a flipped point, a subclass doing its own arithmetic on that point could go wrong. I therefore leave the value of PopupLocation as it is and treat it as a preference, which ShowPopup passes through FitToWorkingArea just before showing.

Doing it in ShowPopup also means a subclass with its own preferred spot gets the same care without any change. The adjustment must then not assume that the preferred spot is below the anchor. I reflect the window vertically about the middle of the anchor: the mirrored top is the anchor's top plus its bottom, minus the preferred top, minus the window height. A window below goes above with the same gap, and a window above goes below with the same gap.

Take an anchor at screen (100, 900), 30 high, with margins of left 4 and top 2, a window 200 high, and a working area running from 0 to 1040. PopupLocation gives (104, 932), so the window would need to reach down to 1132. Today that point goes to Show untouched. With the new code the mirrored top is 900 + 930 - 932 - 200, which is 698. The window then ends at 898, two pixels above the anchor, mirroring the two pixels it would have had below.

The example already in the summary, an anchor at (100, 200) that is 30 high, shows the other half. The preferred point is (104, 232), and the same 200-pixel window ends at 432, well inside the area. Its overflow is 0, no mirrored position can have less, and the vertical position stays 232. As long as the width fits too, the final point is exactly (104, 232), as it is today.

To choose between the two sides I compare how much of the window each position leaves outside the working area, and I switch only when the mirrored one is strictly better. A plain test of whether the window fits would need an additional rule for the case where neither side fits. Comparing overflow covers every case with one condition, and a tie keeps the preferred side, so the window does not jump without gaining anything.

When neither side is large enough, the chosen position is moved the shortest distance that brings it inside. Suppose the anchor spans 500 to 530, the preferred top is 532 and the window is 950 high in the same 0 to 1040 area. The preferred side overflows by 442 and the mirrored side by 452, so the preferred side wins and the window moves up to 90. It covers the anchor, but all of it can be reached, which matters more for something the user has to click in.

A window larger than the working area cannot be made to fit at all. In that case the start edge takes precedence, so its top or left stays visible and the excess runs off the far edge. I considered limiting the height and letting the content scroll, but that would change how the content is laid out and sized, which subclasses take part in through LayoutContent. This change is about placement, so I leave sizing alone.

Horizontally I only slide the window and never mirror it. A drop-down shifted sideways still sits directly above or below its anchor, so there is nothing to avoid covering. With a working area ending at 1920, a preferred left of 1850 and a width of 150, the window moves to 1770. A window that already fits keeps its horizontal position.

The measurement needs some care. The window is still hidden when the location is worked out, and its actual Size may lag behind the content that has just been laid out. I ask for GetPreferredSize instead, which is what an auto-sized window will take. This depends on the call coming after LayoutContent, and ShowPopup already has that order because the region needs it too. A subclass that turns AutoSize off would have to be checked, but I expect none does.

For the screen I use the working area of the one that holds the anchor, found from the anchor's bounds, and not the primary screen. That keeps the window beside its anchor on a second monitor, including one whose coordinates are negative, because every comparison is against the area's own edges and never against zero. Using the working area and not the full bounds also keeps the window clear of the taskbar.

The anchor's screen bounds are already worked out twice with the same three statements, once in PopupLocation and once in OnClosing, and the placement would be a third. I move that into GetAnchorBounds and use it in all three. The test in OnClosing keeps its meaning: a click inside those bounds still cancels the automatic close. One consequence is that every ShowPopup now needs the anchor to be hosted in an XView, even if a subclass overrides PopupLocation; that is probably always so, but it is worth checking.

Tests should pin the flip with its exact gap, the unchanged point when there is room, a preferred spot above the anchor that turns downwards, the case where neither side fits, and a window larger than the area. A working area that does not start at zero deserves a case of its own. The file's opening comment and the PopupLocation summary both need to say that the location is now a preference, since they currently read as if the window always appears there.

@@ -1,8 +1,10 @@
 /*
  * Shows an element tree in a pop-up window tied to an anchor element. The constructor wraps the
  * content in an XView inside a single ToolStripControlHost. ShowPopup lays out the content, sizes
- * the host view to it, rebuilds the rounded-corner region and shows the window at PopupLocation,
- * which subclasses can override. A click on the anchor does not auto-close the window, and
+ * the host view to it, rebuilds the rounded-corner region and shows the window. PopupLocation,
+ * which subclasses can override, gives the preferred spot; if the window does not fit there, it
+ * goes to the opposite side of the anchor when that side has more room, and is then moved into
+ * the working area of the anchor's screen. A click on the anchor does not auto-close the window, and
  * ApplyStyles updates the corner radius.
  */
 using C1.Framework;
@@ -67,7 +69,9 @@
         // rectangle, which follows the content size.
         this.LayoutContent();
         this.UpdateRegion();
-        this.Show(this.PopupLocation);
+
+        // The placement depends on the window size too, so it also has to follow the layout.
+        this.Show(this.FitToWorkingArea(this.PopupLocation));
     }
 
     protected virtual void LayoutContent()
@@ -85,16 +89,15 @@
     /// <summary>
     /// Screen point just below the anchor, shifted by the anchor's left and top margins. For an
     /// anchor at screen (100, 200) that is 30 high, with margins left 4 and top 2, the result is
-    /// (104, 232).
+    /// (104, 232). This is only the preferred spot and takes no account of the screen edges;
+    /// ShowPopup adjusts it when the window does not fit there, and does the same for the value
+    /// of an override.
     /// </summary>
     protected virtual Point PopupLocation
     {
         get
         {
-            var sourceControl = this.AnchorElement.HostControl as XView;
-            var bounds = sourceControl.GetBounds(this.AnchorElement);
-            bounds = sourceControl.RectangleToScreen(bounds);
-            var result = bounds.Location;
+            var result = this.GetAnchorBounds().Location;
             result.Y += AnchorElement.Height;
 
             if (this.AnchorElement.Style != null)
@@ -125,15 +128,68 @@
         // stays open.
         if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked)
         {
-            var sourceControl = this.AnchorElement.HostControl as XView;
-            var bounds = sourceControl.GetBounds(this.AnchorElement);
-            bounds = sourceControl.RectangleToScreen(bounds);
-
-            if (bounds.Contains(Control.MousePosition))
+            if (this.GetAnchorBounds().Contains(Control.MousePosition))
                 e.Cancel = true;
         }
 
         base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Bounds of the anchor element in screen coordinates.
+    /// </summary>
+    private Rectangle GetAnchorBounds()
+    {
+        var sourceControl = this.AnchorElement.HostControl as XView;
+        var bounds = sourceControl.GetBounds(this.AnchorElement);
+        return sourceControl.RectangleToScreen(bounds);
+    }
+
+    /// <summary>
+    /// Adjusts the preferred location so that the window stays in the working area of the anchor's
+    /// screen. A location that already fits is returned unchanged. For an anchor at screen
+    /// (100, 900) that is 30 high, a preferred location of (104, 932), a window 200 high and a
+    /// working area that ends at 1040, the result is (104, 698).
+    /// </summary>
+    private Point FitToWorkingArea(Point preferred)
+    {
+        var anchorBounds = this.GetAnchorBounds();
+        var workingArea = Screen.FromRectangle(anchorBounds).WorkingArea;
+
+        // The window is still hidden and may not have its new size yet; the preferred size is the
+        // one it takes when shown, because AutoSize is on.
+        var windowSize = this.GetPreferredSize(Size.Empty);
+
+        // Reflecting the window about the middle of the anchor keeps the gap between them, and
+        // works for a preferred location on either side.
+        var mirroredY = anchorBounds.Top + anchorBounds.Bottom - preferred.Y - windowSize.Height;
+
+        var preferredOverflow = GetOverflow(preferred.Y, windowSize.Height, workingArea.Top, workingArea.Bottom);
+        var mirroredOverflow = GetOverflow(mirroredY, windowSize.Height, workingArea.Top, workingArea.Bottom);
+
+        // The preferred side wins a tie.
+        var y = mirroredOverflow < preferredOverflow ? mirroredY : preferred.Y;
+
+        return new Point(
+            MoveInside(preferred.X, windowSize.Width, workingArea.Left, workingArea.Right),
+            MoveInside(y, windowSize.Height, workingArea.Top, workingArea.Bottom));
+    }
+
+    /// <summary>
+    /// Length of the part of a span that lies outside the range from start to end.
+    /// </summary>
+    private static int GetOverflow(int position, int length, int start, int end)
+    {
+        return Math.Max(0, start - position) + Math.Max(0, position + length - end);
+    }
+
+    /// <summary>
+    /// Nearest position that puts a span inside the range from start to end. A span longer than
+    /// the range is aligned to its start.
+    /// </summary>
+    private static int MoveInside(int position, int length, int start, int end)
+    {
+        return Math.Max(start, Math.Min(position, end - length));
     }
 
     private void UpdateRegion()
